When an expression passes more arguments than its type definition has map levels, the defined type list comes out the same as for a call with the right number. The extra arguments vanish without trace, so type checking cannot point at them. Parameter types and the result type also share one sequence and one count, so anyone who wants only the parameters has to subtract the result by hand. Make the list say how many arguments were left over and which ones, also after copying, and expose its parameter types separately. Existing entries, counts and validity must stay as they are.

The problem sits in SetupExpression. It peels a map level per argument, adds Parameter(1) of each level as an entry, and then adds whatever remains as the result. Its own comment says what happens when the definition is shorter than the call: for A→(B→C), a paramCount of 3 gives [A, B, C], exactly what a paramCount of 2 gives. At that moment the local i holds the number of levels really taken and paramCount holds the number asked for, and the difference is dropped when the method returns.

That difference is the useful fact. A caller holding the finished list can compare its length with the expression's argument count, but only if it remembers that the last entry is the result and not a parameter. I know that callers in the program compare Count with a parameter index. Count includes the result, so an index can pass such a comparison and still land on the result slot. Whether that is intended there still has to be checked, and I leave those callers alone. What I can do here is give the distinction a name, so that the next caller does not have to rebuild it.

I record the number where it arises. After the loop, SurplusArgumentCount becomes paramCount - i. Since i starts at zero and never passes paramCount, the value is zero when every argument found a level and positive only when the chain ended first. The result entry is added after that, as before, so the entries and their order do not move.

Take a call f(x, y, z) against A→(B→C). Today the list is [A, B, C] with a Count of 3, and nothing in it hints at z. With the new members the list is still [A, B, C] and Count is still 3, but ParameterTypeCount is 2, SurplusArgumentCount is 1, and SurplusArguments called with that same expression yields z alone. For f(x, y) the entries are identical, the surplus is 0 and SurplusArguments yields nothing. So the two calls, which look the same now, can be told apart.

A shorter call goes the other way and must not be confused with this. With f(x) the list is [A, B→C], because one level is peeled and the remaining map becomes the result. That is ordinary partial application. ParameterTypeCount is 1 and the surplus is 0, which is right: the one argument has its type, and the result simply happens to be a map.

The obvious alternative is to turn Valid false when arguments are left over. I decide against it for two reasons. It would change what existing callers get from a property they may already read. It would also be too strict: if the definition is A→T with T a type variable, two arguments leave one over, yet T may later turn out to be a map that accepts it. A surplus is therefore information for whoever has more context, not a verdict, and the comment on the property says so. Throwing from SetupExpression fails for the same reason, only more loudly.

A second alternative is to store the left-over argument expressions in the list itself. That would make each list hold on to parts of the expression it was built from, and the copy constructor would have to decide whether to share or duplicate them. A number is enough, because the caller that reports the problem probably still has the expression at hand. SurplusArguments therefore takes the expression and skips the first ParameterTypeCount arguments. The price is a precondition, namely that the expression is the one used for building, and the comment states it.

SurplusArguments returns at once when the surplus is zero, before it touches expr.Parameters. I want that order because an expression without parameters may not have a parameter collection worth walking, and a list that was built with no argument expression has nothing to report anyway. A positive surplus implies that paramCount was at least one, so the loop runs only where there is something to enumerate.

ParameterTypes and ParameterTypeCount both rest on the rule that the last entry is the result. ParameterTypes takes everything but the last entry; when only the result is present it is empty and the count is 0. IsParameterIndex answers the slot question in the indexer's own zero-based terms: for [A, B, C] it is true for 0 and 1, and false for 2, for 3 and for -1. Index 2 is the interesting one, since it is a perfectly good slot that holds the result.

The copy constructor needs attention. It carries Valid over explicitly and rebuilds the entries, so a new property would silently fall back to zero in every copy. I carry SurplusArgumentCount across beside Valid. The number describes how the list was built, so replacing an entry later through the indexer does not recompute it, even if the new result is a map.

Only SetupExpression and the copy constructor assign the number. For a list-object definition it stays at its default of zero, which is probably the correct answer there, because such a definition repeats its element type to suit the number of arguments. The opening comment also needs mending: it says the constructor takes as many parameter types as the ParameterCount, while for a map chain that is only an upper bound, and it should say where the remainder goes.

Tests should pin the three calls above against A→(B→C), checking entries, surplus and the yielded arguments together. They should also cover a non-map definition given one argument, where the list holds just the result and the surplus is 1. A copy of the three-argument list should report the same surplus as its source. Finally, a list-object definition with several arguments should show a surplus of zero, which confirms the assumption I make about that branch.

@@ -1,8 +1,9 @@
 /*
  * Builds an ordered list of DefinedType entries from a type expression. The last entry is the
  * result type and the entries before it are parameter types. The first constructor chooses between
- * a list-object definition (someType[]) and a chain of map expressions, and takes as many
- * parameter types as the argument expression's ParameterCount. The second constructor splits a map
+ * a list-object definition (someType[]) and a chain of map expressions, and takes at most as many
+ * parameter types as the argument expression's ParameterCount. Arguments left over when the chain
+ * ends early are counted in SurplusArgumentCount. The second constructor splits a map
  * chain or a parameterised expression with no argument count. The copy constructor copies entry by
  * entry. DistinctUniqueTypes and All walk the entries and recurse into each entry's
  * ChildDefinedTypes.
@@ -57,6 +58,35 @@
             }
         }
         public bool Valid { get; private set; }
+        /// <summary>
+        /// How many arguments found no parameter type when the list was built, because the type
+        /// definition ran out of map levels first. Zero when every argument got one, and zero for a
+        /// list built without an argument expression. It does not affect Valid, since a result that
+        /// is still a type variable may turn out to be a map later. Replacing an entry through the
+        /// indexer does not change it.
+        /// </summary>
+        public int SurplusArgumentCount { get; private set; }
+        /// <summary>
+        /// Number of entries before the result type, so one less than Count.
+        /// </summary>
+        public int ParameterTypeCount
+        {
+            get
+            {
+                return types.Count - 1;
+            }
+        }
+        /// <summary>
+        /// The entries before the result type, in order. Empty when the list holds only the result
+        /// type.
+        /// </summary>
+        public IEnumerable<DefinedType> ParameterTypes
+        {
+            get
+            {
+                return types.Take(ParameterTypeCount);
+            }
+        }
 
         /// <summary>
         /// typeDefInfo is the type definition to split. expr only supplies the argument count,
@@ -119,6 +149,7 @@
         public DefinedTypeList(DefinedTypeList typeList)
         {
             Valid = typeList.Valid;
+            SurplusArgumentCount = typeList.SurplusArgumentCount;
             foreach (DefinedType type in typeList.Types)
                 types.Add(new DefinedType(type)); 
         }
@@ -126,7 +157,8 @@
         /// Peels at most paramCount map levels, taking Parameter(1) as a parameter type each time,
         /// and then adds whatever remains as the result. For A→(B→C): paramCount 1 gives [A, B→C]
         /// and paramCount 2 gives [A, B, C]. paramCount 3 also gives [A, B, C] because C is not a
-        /// map and the loop stops.
+        /// map and the loop stops. The one argument left over is then recorded in
+        /// SurplusArgumentCount.
         /// </summary>
         private void SetupExpression(int paramCount, MathInfo toExpr, ITypeComparer typeComparer)
         {
@@ -139,6 +171,9 @@
                 types.Add(new DefinedType(expected, typeComparer));
                 resultExpr = resultExpr.Parameter(2);
             }
+            // i stays below paramCount only when the map levels ran out first, so the difference is
+            // the number of arguments without a parameter type.
+            SurplusArgumentCount = paramCount - i;
             types.Add(new DefinedType(resultExpr, typeComparer));
         }
 
@@ -192,6 +227,33 @@
                 MathInfo resultExpr = toExpr.Parameter(2);
                 types.Add(new DefinedType(resultExpr, typeComparer));
             }            
+        }
+
+        /// <summary>
+        /// True when index, counted from zero like the indexer's, is the slot of a parameter type.
+        /// The slot of the result type gives false although the indexer accepts it.
+        /// </summary>
+        public bool IsParameterIndex(int index)
+        {
+            return index >= 0 && index < ParameterTypeCount;
+        }
+
+        /// <summary>
+        /// The arguments of expr that have no parameter type, in order. expr must be the expression
+        /// that this list, or the list it was copied from, was built with. Yields nothing when
+        /// SurplusArgumentCount is zero, and expr is not read in that case.
+        /// </summary>
+        internal IEnumerable<MathInfo> SurplusArguments(MathInfo expr)
+        {
+            if (SurplusArgumentCount == 0)
+                yield break;
+            int position = 0;
+            foreach (MathInfo argument in expr.Parameters)
+            {
+                if (position >= ParameterTypeCount)
+                    yield return argument;
+                position++;
+            }
         }
 
         public DefinedType this[int index]
